Refreshing the NMEA output settings from the proxy can leave the cached settings half updated. If reading or translating one of the proxy's values fails part way, the values before it are already new while the rest are still old, a combination the device may never have had. A failed refresh should leave the previously cached port and rates untouched, and the error should still reach the caller.

UpdateFromProxy reads one proxy getter, maps the result with MapValueToKey and stores it in the base property, then moves on to the next value. It does this eleven times, starting with DevicePort and GGAOutputRate and ending with GSAOutputRate. Every assignment takes effect before the next read has been attempted, so an exception in the middle stops the method with some values refreshed and the others stale. A getter that goes through to the driver can plausibly fail, and MapValueToKey probably throws as well when the proxy reports a value that has no pair in the table.

Take a cache holding a GGA rate of one hertz and a VTG rate of off, while the proxy has moved to five hertz for GGA and getVTGOutputRate throws. Under the present lines the exception leaves the method with GGA cached as five hertz, VTG still off, and ZDA, GLL, GNS and GSA never looked at. Since getters never query the proxy, anyone who catches the error and reads on sees that mixture until a later refresh succeeds. With the new lines the same failure happens while only locals have been filled, so GGA still reads one hertz and the whole set is the one from before the call. If nothing throws, both versions end with GGA at five hertz and the other values as the proxy reports them.

I split the method into two phases: first read and map all eleven values into locals, then assign them through base. Another way would be to remember the old cached values and restore them in a catch block, but that needs as many locals plus a rollback path, and the mixed state would still exist for a moment. Catching the failure per value and carrying on would be worse, because it hides the error and still yields a mixture. Reading first needs no exception handling at all, and the original exception propagates unchanged.

The proxy getters keep their present order, with each value mapped straight after it is read, so the first failure to surface is the same one as today. The assignments still go through base, so a refresh does not start writing back to the proxy. The guarantee covers failures while reading and mapping; I assume the base setters merely store a value, which still has to be checked. SerialNmeaOutputSettings overrides this method and calls base.UpdateFromProxy(), which keeps working with the same signature; anything that override caches for itself is outside this guarantee.

The class summary tells readers when proxy changes become visible, so it is the natural spot to state what a failed refresh leaves behind. A test should use a fake proxy whose VTG getter throws after the other values have changed, and check that the exception arrives and that the port and all ten rates are the old ones. A second one should let the getter recover, refresh again and expect every new value, with no proxy setter called in either case.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Getters never query the proxy, so changes made on the proxy side show up only after
-    /// UpdateFromProxy is called again.
+    /// UpdateFromProxy is called again. A refresh that fails while reading the proxy leaves every
+    /// value cached here as it was before the call.
     /// </summary>
     internal class ProxyNmeaOutputSettings : TorvaDor.DriverCommon.Interfaces.Gnss.NMEA.OutputSettings, IProxyObjectHolder<INmeaOutputSettingsProxy>
     {
@@ -216,18 +217,31 @@
         public virtual void UpdateFromProxy()
         {
             // Each line reads one proxy getter and maps the proxy enum back to the interface enum
-            // with MapValueToKey.
-            base.DevicePort = MappingTable<NmeaOutputInterface.DevicePortMap, TorvaDor.Interfaces.Gnss.NMEAOutput.NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(ProxyObject.getDevicePort());
-            base.GGAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
-            base.GSTOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
-            base.GSVOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
-            base.RMCOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
-            base.GGKOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
-            base.VTGOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
-            base.ZDAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
-            base.GLLOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
-            base.GNSOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
-            base.GSAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
+            // with MapValueToKey. Nothing is cached until all of them have succeeded, so a failure
+            // here cannot leave a mix of old and new values.
+            var devicePort = MappingTable<NmeaOutputInterface.DevicePortMap, TorvaDor.Interfaces.Gnss.NMEAOutput.NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(ProxyObject.getDevicePort());
+            var ggaOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
+            var gstOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
+            var gsvOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
+            var rmcOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
+            var ggkOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
+            var vtgOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
+            var zdaOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
+            var gllOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
+            var gnsOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
+            var gsaOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
+
+            base.DevicePort = devicePort;
+            base.GGAOutputRate = ggaOutputRate;
+            base.GSTOutputRate = gstOutputRate;
+            base.GSVOutputRate = gsvOutputRate;
+            base.RMCOutputRate = rmcOutputRate;
+            base.GGKOutputRate = ggkOutputRate;
+            base.VTGOutputRate = vtgOutputRate;
+            base.ZDAOutputRate = zdaOutputRate;
+            base.GLLOutputRate = gllOutputRate;
+            base.GNSOutputRate = gnsOutputRate;
+            base.GSAOutputRate = gsaOutputRate;
         }
 
         /// <summary>
